When a hero's star entry leads to a soldier id that has no soldier record, the logged error gives only that soldier id. The star table id and star level that led there are lost, so whoever maintains the data cannot tell which entry is wrong. The main soldier lookup also signs its errors "GetSoldier", which is not its name, while the sub soldier lookup uses its own. Errors from both lookups should carry the real method name, and a missing soldier record should be traceable to its star entry. Returned values and the number of errors must stay as they are.

Both lookups work in two steps. HeroStarTable turns a star table id and a star into a soldier id, and SoldierTable turns that id into a Soldier. Either step can fail, and each failure logs one error and gives the caller null. That control flow is sound. What is wrong is what the errors say, and since the summary on GetSoldierData tells callers they need not log again, that text is probably the only trace a bad table row leaves.

The first fault is in the second step. When SoldierTable.GetData returns null, the message is formatted with soldierId alone. But that id is not what the caller asked for; it came out of HeroStarTable. The data error is either a missing soldier row or a star entry pointing at the wrong soldier, and in the second case the star entry is what has to be corrected. Both starTableId and star are still in scope at that point, and the message simply leaves them out.

The second fault is the tag. GetSoldierData writes "GetSoldier" in both of its messages, while the sub lookup writes "GetSubSoldierData". The comment on the sub method says that it uses its own method name so the two failure paths can be told apart in logs. The main path breaks that convention, so someone who searches the log for GetSoldierData finds nothing even when that very method has failed.

Take star table id 7 and star 3, and suppose HeroStarTable answers with soldier id 501, which SoldierTable does not hold. Today GetSoldierData logs "GetSoldier SoldierTable error!! (ID:501)" and returns null. If star table id 9 at star 1 also points at 501, its failure produces exactly the same text, so two broken entries look like one. With the new message the first reads "GetSoldierData SoldierTable error!! (ID:501), (StarTableID:7), (Star:3)" and the second ends in "(StarTableID:9), (Star:1)". Each line now names the entry to look at.

For a failure in the first step, say id 7 and star 3 with no entry at all, GetSoldierData today logs "GetSoldier HeroStarTable error!! (ID:7), (Star:3)". That message already has the right keys, so only its tag changes, to "GetSoldierData HeroStarTable error!! (ID:7), (Star:3)". I leave the early return as it is: without a soldier id there is nothing to ask SoldierTable, and going on would risk a second error for a single failure.

I could just extend the two format strings where they stand. However, the second halves of the two methods are the same code apart from the tag, and that kind of copying is how the tags could drift apart in the first place. So I move the SoldierTable step into one private method, ResolveSoldier, which takes the name of the public lookup along with the soldier id, star table id and star. Both messages then share one format and cannot diverge again. The first steps stay separate, because they call different methods on HeroStarTable, and joining them would need a flag or a delegate for very little gain.

In the new format I keep "(ID:...)" as the soldier id directly after "SoldierTable error!!", so that part of the text reads as before, and the extra keys follow it. I label the star table id StarTableID rather than ID, since two fields called ID in one line would be ambiguous. The names come from nameof at the two call sites, so a rename carries the tag along. LogErrorFormat is already called with one and with two arguments, so it probably takes a params array and accepts four; the compiler will settle that.

One visible effect needs stating: anything that filters logs on the exact text "GetSoldier HeroStarTable" or "GetSoldier SoldierTable" stops matching. That follows directly from correcting the name. I know of no such filter, though it is worth checking any log tooling. The signatures of both lookups stay as they are, and so do the null results. Elsewhere in the program table fields on this class are assigned from outside, so ResolveSoldier reads the SoldierTable field at call time, just as the lookups do now, and a replaced table is still honoured.

Some comments have to follow. The GetSoldierData summary should say what a failed soldier step reports, the sub method's remark about tags should cover both methods now that it holds for both, and the note on the SoldierTable field, which says the caller logs a null, should point to the shared step. The remark that main and sub soldiers share one id space belongs with ResolveSoldier.

A test should fill HeroStarTable with an entry whose soldier id is absent from SoldierTable and call both lookups. Each must return null with exactly one error carrying its own method name, the soldier id, the star table id and the star. A star entry that does not exist should give one HeroStarTable error and none from SoldierTable, and a valid pair should return the record and log nothing.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Returns the main Soldier record for a star table id and star level, or null. A null
         /// result is always preceded by exactly one logged error naming the key that failed, so
-        /// callers need not log again.
+        /// callers need not log again. When the soldier record is what is missing, that error
+        /// names the star table id and star as well as the soldier id, so the entry that points
+        /// at the missing record can be found.
         /// </summary>
         public Soldier GetSoldierData(int starTableId, int star)
         {
@@ -21,26 +23,19 @@
             // error names the star table id and star rather than a soldier id.
             if (!HeroStarTable.TryGetSoldierId(starTableId, star, out int soldierId))
             {
-                CommonUtility.Debug.LogErrorFormat("GetSoldier HeroStarTable error!! (ID:{0}), (Star:{1})", starTableId, star);
+                CommonUtility.Debug.LogErrorFormat("GetSoldierData HeroStarTable error!! (ID:{0}), (Star:{1})", starTableId, star);
                 return null;
             }
 
             // soldierId is the value written by the TryGet call above, and it is only read on the
             // path where that call returned true.
-            var data = SoldierTable.GetData(soldierId);
-            // A missing soldier record is logged but does not return early, because data is
-            // already null and the shared return below passes it on.
-            if (data == null)
-            {
-                CommonUtility.Debug.LogErrorFormat("GetSoldier SoldierTable error!! (ID:{0})", soldierId);
-            }
-            return data;
+            return ResolveSoldier(nameof(GetSoldierData), soldierId, starTableId, star);
         }
 
         /// <summary>
         /// Mirrors GetSoldierData step for step, but asks HeroStarTable for the sub soldier id of
-        /// the same star table id and star. It tags its errors with its own method name so the two
-        /// failure paths can be told apart in logs.
+        /// the same star table id and star. Each of the two methods tags its errors with its own
+        /// name, so the failure paths can be told apart in logs.
         /// </summary>
         public Soldier GetSubSoldierData(int starTableId, int star)
         {
@@ -52,15 +47,25 @@
                 return null;
             }
 
-            // Sub soldiers and main soldiers are resolved through the same SoldierTable, so both
-            // lookups draw on one id space.
+            // As in GetSoldierData, the result is either a Soldier or null with one error already
+            // logged.
+            return ResolveSoldier(nameof(GetSubSoldierData), soldierId, starTableId, star);
+        }
+
+        /// <summary>
+        /// Second step of both lookups: resolves a soldier id given out by HeroStarTable. Sub
+        /// soldiers and main soldiers share one SoldierTable, so both draw on one id space. A
+        /// missing record is logged once under lookupName, the public method that was called.
+        /// </summary>
+        private Soldier ResolveSoldier(string lookupName, int soldierId, int starTableId, int star)
+        {
             var data = SoldierTable.GetData(soldierId);
+            // Several star entries may point at one soldier id, so the id alone does not tell
+            // which entry is wrong. The star table id and star are logged with it.
             if (data == null)
             {
-                CommonUtility.Debug.LogErrorFormat("GetSubSoldierData SoldierTable error!! (ID:{0})", soldierId);
+                CommonUtility.Debug.LogErrorFormat("{0} SoldierTable error!! (ID:{1}), (StarTableID:{2}), (Star:{3})", lookupName, soldierId, starTableId, star);
             }
-            // As in GetSoldierData, the result is either a Soldier or null with one error already
-            // logged.
             return data;
         }
         /// <summary>
@@ -174,7 +179,8 @@
         public SkillTable SkillTable = new SkillTable();
         /// <summary>
         /// Resolves the soldier ids produced by HeroStarTable into Soldier records for both lookup
-        /// methods; a null from its GetData is logged by the caller and passed through.
+        /// methods; a null from its GetData is logged by ResolveSoldier, together with the star
+        /// table id and star that led to it, and passed through.
         /// </summary>
         public SoldierTable SoldierTable = new SoldierTable();
         public SoldierFormatTable SoldierFormatTable = new SoldierFormatTable();
